The window with localities from the Internet spells out its grid columns twice, and the Polish headings form a third list matched only by position. Describe each column and its heading once, so they cannot drift apart. Columns, headings and their order must stay as they are.

The constructor fills the miejscowosci table from a literal array of five names, and a few lines later passes the same five names to PokazujKolumny, next to a separate array of five headings. Nothing ties these three lists together. If someone adds a column to the table and forgets the second list, the grid call never hears of it. If someone reorders the names but not the headings, a column probably ends up under the wrong caption, and the compiler says nothing, because all of them are plain string arrays.

I want one static table of pairs, kolumny, where each row holds the column name and its heading. The loop takes the first element of each pair, and the grid call gets two arrays projected from the same pairs. Sharing only the names would remove the repetition but leave the headings matched by position across two lists, which is the more fragile half. Setting Caption on each DataColumn would be another route, but PokazujKolumny takes its headings as an argument, so I would still have to build that array. Plain string arrays are enough here and need no new type.

The order of the pairs matters: it sets the order of columns in the table, and rows are probably added by position, so I keep Miejscowosc, KodPocztowy, Gmina, Powiat, Wojewodztwo. I call ToArray on both projections so that PokazujKolumny still receives string arrays, as it does today. The constructor signature does not change, so MiastaComboBox, which opens the window with an empty postal code and null results, is unaffected.

For the second column, the present lines add "KodPocztowy" to the table and pass "KodPocztowy" with "Kod pocztowy" at index 1 of the two arrays; the pair gives exactly the same values at the same index. For the fifth, "Wojewodztwo" and "Województwo" likewise stay at index 4. A test should open the window and pin the five column names, their headings and their order.

@@ -16,6 +16,16 @@
     /// <summary>Wybór miejscowości z usługi podziału administracyjnego.</summary>
     public class FrmMiastaZInternetu : Form
     {
+        /// <summary>Kolumny okna w kolejności wyświetlania: nazwa w tabeli miejscowości i nagłówek w siatce.</summary>
+        private static readonly string[][] kolumny =
+        {
+            new[] { "Miejscowosc", "Miejscowość" },
+            new[] { "KodPocztowy", "Kod pocztowy" },
+            new[] { "Gmina", "Gmina" },
+            new[] { "Powiat", "Powiat" },
+            new[] { "Wojewodztwo", "Województwo" }
+        };
+
         private readonly Uprawnienia upr;
         private readonly CntrlXSlMiast cntrl;
         private readonly DataTable miejscowosci = new DataTable("Miejscowosci");
@@ -35,12 +45,14 @@
             Text = "Miejscowości z Internetu - " + nazwa;
             ClientSize = new Size(600, 360);
             StartPosition = FormStartPosition.CenterParent;
-            foreach (string k in new[] { "Miejscowosc", "KodPocztowy", "Gmina", "Powiat", "Wojewodztwo" })
-                miejscowosci.Columns.Add(k);
+            foreach (string[] kolumna in kolumny)
+                miejscowosci.Columns.Add(kolumna[0]);
             Label stan = new Label { Name = "lblStan", Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
             grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, DataSource = miejscowosci };
-            Infra.Formy.SiatkaDanych.PokazujKolumny(grid, new[] { "Miejscowosc", "KodPocztowy", "Gmina", "Powiat", "Wojewodztwo" }, new[] { "Miejscowość", "Kod pocztowy", "Gmina", "Powiat", "Województwo" });
+            Infra.Formy.SiatkaDanych.PokazujKolumny(grid,
+                kolumny.Select(k => k[0]).ToArray(),
+                kolumny.Select(k => k[1]).ToArray());
             grid.DoubleClick += delegate { Wybierz(); };
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
